While the solutions tab is open, the tree repopulates every minute. The user cannot slow this down or stop it, cannot tell how old the data on screen is, and can only ask for fresh data by pressing F5 in the tree. F5 also leaves the countdown running, so an automatic refresh can follow seconds later.

Give the tab a visible refresh control, a choice of off, 1, 5 or 15 minutes, and the time of the last refresh. A manual refresh should restart the countdown. One minute stays the default, and the choice need not outlive the view.

The refresh policy of this view is fixed in SolutionManagerView_ViewShown. It populates the tree if there is one, sets mRefreshTimer.Interval to 60 * 1000 and enables the timer. From then on mRefreshTimer_Tick calls mTreeView.Populate() each time the timer fires, until SolutionManagerView_ViewHidden disables it. Nothing in that path consults the user.

The one manual route is Tree_KeyDown, which calls mTreeView.Populate() when the key data is exactly Keys.F5. It never touches mRefreshTimer. It is also wired only to the tree's own KeyDown event, so it depends on the tree having focus, and nothing in the handlers tells the user that the key exists. Tree_AfterUpdate runs after a repopulate and only refreshes the property side for the selected node, so a completed refresh leaves no sign of when it happened.

The need is therefore one feature with three faces: start a refresh, choose how often it happens, and see when it last happened. A thin ToolStrip across the top of the view carries all three. I considered a context menu on the tree, which would be cheaper in layout, but the tree may well have a menu of its own, and a menu cannot show the last refresh time permanently. WinForms is already in use here, so the strip needs no new dependency.

Layout depends on the order in Controls.AddRange. WinForms docks from the end of the collection towards the front, and the present order, with property container, splitter and tree, suggests that the panes rely on exactly that. Putting the strip last means it is docked first, so it should take the full width and leave the rest to the panes below. That the panes are docked is an inference from the order, so the layout deserves a look on screen.

The strip has to exist early in Init. Tree_AfterUpdate is going to write the time into a label, and the handler is attached right after the tree is constructed. If the tree raises that event while it is still initialising, a label created down beside AddRange would still be null. Building the strip before the tree removes that ordering question without a null check in the handler.

The less obvious part is the guard in SolutionManagerView_ViewShown. Today mRefreshTimer.Enabled doubles as the answer to whether the view is already live. That works only because a shown view always has a running timer. Once the user can choose off, a shown view may have a stopped timer, and a repeated ViewShown would fall through the guard and repopulate, which is just what the user turned off. So being shown needs its own flag, mIsViewShown, set when the view is shown and cleared in SolutionManagerView_ViewHidden.

I set that flag after the populate call and not before it, because the timer is enabled at that point today. If Populate throws, the view is not marked as live and the next show tries again, which matches the present behaviour. The case where the tree is still null also stays as it is: the populate is skipped and the timer starts anyway, with the tick handler keeping its own null test.

All starting and stopping on the user's behalf goes through one method, RestartRefreshTimer. It disables the timer first and then enables it only if the view is shown and the chosen number of minutes is above zero. Disabling first matters: assigning the same Interval to a running WinForms timer does not restart its count, so setting the value alone would leave the old countdown in place after a manual refresh.

F5 and the new button share RefreshNow, which populates the tree and then restarts the timer. Take a view shown at second 0 with the default interval, and F5 pressed at second 50. Under the present lines the timer still fires at about second 60, ten seconds after the user has just refreshed. Under the new lines the count starts again at second 50 and the next automatic refresh comes at about second 110. With auto refresh off, F5 still populates once, and the timer stays stopped.

For the interval itself, a choice of 5 gives 5 * 60 * 1000, or 300,000 milliseconds, where the present lines give 60,000 whatever the user would like. Choosing 0 leaves the timer disabled. The largest choice, 15, gives 900,000, far inside the range of an int. The starting value is 1, so a user who never opens the menu gets the same one-minute rhythm as now, apart from the restart after a manual refresh.

Each menu item carries its number of minutes in Tag, and a single method writes the button text and the check marks from mRefreshMinutes. That keeps the caption, the checked item and the timer from drifting apart. Picking an interval does not itself populate the tree; it only restarts the count. The choice lives in a field, so it survives switching tabs but not a new view. Saving it would mean touching user settings, which is a separate decision.

The time goes into the label at the top of Tree_AfterUpdate, outside the selectedNode test, because an update with nothing selected is still an update. Writing it there and not after each Populate call covers the timer, the button, F5 and the first show alike, and stays right if the tree loads in the background. The handler already drives the property container, so it probably runs on the UI thread. Whether the event also fires after a failed load still has to be checked in the tree.

The captions are plain English literals. The view probably takes its own localised properties from a resource file, and these strings could move there later, but looking up keys that do not exist yet would show the user empty text. For the rest of the program nothing changes: the home code refers to this class by type and exposes it through a property, and both the class name and its public members stay as they are.

A test should pin down the timer state and not the look. After a show with defaults, the timer is enabled at 60,000. After choosing off it is disabled, and a second ViewShown without a hide in between must not populate again. Hiding and showing then populates once and leaves the timer off. Choosing 5 while shown gives 300,000, and that value must still apply after the tab has been hidden and shown. Finally, an update with a null node must still set the time label.

@@ -9,6 +9,16 @@
 
       private SolutionManagerPropViewContainer mPropViewContainer;
       private SolutionTreeView mTreeView;
+
+      // Minutes between periodic refreshes that the user can choose from. Zero turns them off.
+      private static readonly int[] RefreshMinuteChoices = { 0, 1, 5, 15 };
+
+      private int mRefreshMinutes = 1;
+      // Kept apart from the timer state, because the timer is stopped while auto refresh is off.
+      private bool mIsViewShown;
+      private ToolStrip mRefreshBar;
+      private ToolStripDropDownButton mRefreshIntervalButton;
+      private ToolStripLabel mLastRefreshLabel;
 
       public NavigationRequest NavigationRequest {
          set {
@@ -35,6 +45,9 @@
       }
 
       public override void Init(Form main, Control parent, long styleEx) {
+         // Built before the tree, whose AfterUpdate handler writes to the bar.
+         mRefreshBar = CreateRefreshBar();
+
          mTreeView = new SolutionTreeView();
          mTreeView.AfterUpdate += Tree_AfterUpdate;
          mTreeView.Tree.AfterSelect += Tree_AfterSelect;
@@ -48,7 +61,8 @@
          mPropViewContainer.Init(main, this, (long)(ViewID.Solution_PropVIEW | ViewID.VIEW_STYLE_NO_BORDER));
 
          // add controls
-         Controls.AddRange(new Control[] { mPropViewContainer, mTreeView.m_splitter, mTreeView });
+         // The bar comes last so that it is docked first and spans the full width.
+         Controls.AddRange(new Control[] { mPropViewContainer, mTreeView.m_splitter, mTreeView, mRefreshBar });
 
          // add to active views
          Views.Add(mTreeView);
@@ -68,9 +82,85 @@
             mPropViewContainer.SolutionSelected(solutionInfo);
          }
       }
+
+      /// <summary>
+      /// Builds the bar above the panes: a refresh button, the choice of refresh interval and
+      /// the time of the last refresh.
+      /// </summary>
+      private ToolStrip CreateRefreshBar() {
+         ToolStripButton refreshButton = new ToolStripButton("Refresh");
+         refreshButton.Click += RefreshButton_Click;
+
+         mRefreshIntervalButton = new ToolStripDropDownButton();
+         foreach (int minutes in RefreshMinuteChoices) {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetIntervalText(minutes));
+            item.Tag = minutes;
+            item.Click += RefreshIntervalItem_Click;
+            mRefreshIntervalButton.DropDownItems.Add(item);
+         }
+         ShowRefreshInterval();
+
+         mLastRefreshLabel = new ToolStripLabel();
+         mLastRefreshLabel.Alignment = ToolStripItemAlignment.Right;
+
+         ToolStrip bar = new ToolStrip();
+         bar.Dock = DockStyle.Top;
+         bar.GripStyle = ToolStripGripStyle.Hidden;
+         bar.Items.AddRange(new ToolStripItem[] { refreshButton, mRefreshIntervalButton, mLastRefreshLabel });
+         return bar;
+      }
+
+      private static string GetIntervalText(int minutes) {
+         if (minutes == 0) {
+            return "Off";
+         }
+         return minutes == 1 ? "Every minute" : string.Format("Every {0} minutes", minutes);
+      }
+
+      /// <summary>
+      /// Shows the current interval on the button and checks the matching menu item.
+      /// </summary>
+      private void ShowRefreshInterval() {
+         mRefreshIntervalButton.Text = "Auto refresh: " + GetIntervalText(mRefreshMinutes);
+         foreach (ToolStripMenuItem item in mRefreshIntervalButton.DropDownItems) {
+            item.Checked = (int)item.Tag == mRefreshMinutes;
+         }
+      }
+
+      private void RefreshIntervalItem_Click(object sender, EventArgs e) {
+         mRefreshMinutes = (int)((ToolStripMenuItem)sender).Tag;
+         ShowRefreshInterval();
+         RestartRefreshTimer();
+      }
+
+      private void RefreshButton_Click(object sender, EventArgs e) {
+         RefreshNow();
+      }
+
+      /// <summary>
+      /// Refreshes at the user's request and counts the next periodic refresh from now.
+      /// </summary>
+      private void RefreshNow() {
+         mTreeView.Populate();
+         RestartRefreshTimer();
+      }
+
+      /// <summary>
+      /// Starts a full interval, or leaves the timer stopped if the tab is hidden or auto
+      /// refresh is off.
+      /// </summary>
+      private void RestartRefreshTimer() {
+         // Setting an unchanged Interval does not restart the count, so stop the timer first.
+         mRefreshTimer.Enabled = false;
+         if (mIsViewShown && mRefreshMinutes > 0) {
+            mRefreshTimer.Interval = mRefreshMinutes * 60 * 1000;
+            mRefreshTimer.Enabled = true;
+         }
+      }
+
       private void mRefreshTimer_Tick(object sender, EventArgs e) {
          // Refresh solutions if the user has this tab
-         // selected for more than 1 minute.
+         // selected for longer than the chosen interval.
          if (mTreeView != null) {
             mTreeView.Populate();
          }
@@ -78,12 +168,12 @@
 
       /// <summary>
       /// This Event is fired when the tab becomes visible to the user.
-      /// Refresh the view, and then update it every minute after that.
+      /// Refresh the view, and then update it at the chosen interval after that.
       /// </summary>
       private void SolutionManagerView_ViewShown(ViewEx sender) {
-         // If the timer is already running, the view is already live, so showing it again neither
-         // repopulates nor resets the interval.
-         if (mRefreshTimer.Enabled) {
+         // If the view is already live, showing it again neither repopulates nor resets the
+         // interval.
+         if (mIsViewShown) {
             return;
          }
          // The tree can still be null if the tab is shown before the first context has arrived,
@@ -91,9 +181,8 @@
          if (mTreeView != null) {
             mTreeView.Populate();
          }
-         // Repopulates every 60,000 ms, that is one minute, while the tab stays visible.
-         this.mRefreshTimer.Interval = 60 * 1000;
-         this.mRefreshTimer.Enabled = true;
+         mIsViewShown = true;
+         RestartRefreshTimer();
       }
 
       /// <summary>
@@ -103,6 +192,7 @@
          // Stops the periodic refresh when the tab is hidden, so the next show repopulates
          // immediately.
          this.mRefreshTimer.Enabled = false;
+         mIsViewShown = false;
       }
 
       private void Tree_AfterSelect(object sender, TreeViewEventArgs e) {
@@ -115,6 +205,7 @@
       /// refresh.
       /// </summary>
       private void Tree_AfterUpdate(TreeNode selectedNode) {
+         mLastRefreshLabel.Text = "Last refreshed: " + DateTime.Now.ToLongTimeString();
          // if a tree node is selected, this means that the update was a refresh (vs. a full refresh for new VC)
          if (selectedNode != null) {
             RefreshViewForNode(selectedNode);
@@ -126,7 +217,7 @@
       /// </summary>
       private void Tree_KeyDown(object sender, KeyEventArgs e) {
          if (e.KeyData == Keys.F5) {
-            mTreeView.Populate();
+            RefreshNow();
          }
       }
 
